The two handlers that receive tracker replies each carry their own copy of the code that reads the reply and unwraps its outer element. The history handler also reuses one variable for two nested levels of XML, so its lookups only work in one order. Keep the reading and unwrapping in one place and remove that order dependence, with the chat behaving exactly as before.

`ChatHistoryCheck` and `ChatHistoryRead` start their success path with the same four statements: take `e.Result`, wrap it in a `StreamReader`, read to the end, and replace `sXML` with the content of the `Fusion` element. That is the tracker's reply envelope, and it is spelled out twice. If the envelope or the way it is read ever changes, both handlers have to change together, and nothing in the code enforces that.

`ChatHistoryRead` then adds a second problem. It holds the `Fusion` content in `sXML`, takes `AccountType` from it, and overwrites `sXML` with the content of `ChatList`. A comment has to warn that these two lines must not be swapped. The order matters only because one variable stands for two levels of the document. If each level has its own name, both lookups start from the same unchanged string and the warning has no purpose.

I move the shared statements into a private static method, `ReadReply`, which takes the stream and returns the `Fusion` content. In the history handler the result goes into `sReply`, and `sXML` is declared directly as the `ChatList` content, so any later use of `sXML` still gets the message list. I pass the stream rather than the whole event argument, because the `e.Error` test belongs to each handler. Merging the two handlers entirely would be wrong, since one ends in a number comparison and the other in the account type and the message list. I also do not wrap the reader in a `using` block: that would close the stream inside the method and change when the response is released. `ReadReply` leaves the stream open, and its comment says so. I still have to check that each handler closes `e.Result` itself.

Take a last-ID reply of `<Fusion>1207</Fusion>`. Today `sXML` first holds the whole text and then, assuming `Xml.GetValue` returns the inner content, `1207`, which becomes `iMessageID`. Afterwards `sXML` is `1207` from its declaration on. For a history reply with `AccountType` set to `Basic` next to a `ChatList`, `sAccountType` is `Basic` and `sXML` is the list content both before and after. The difference shows if someone swaps the two lookups: today `AccountType` would then be searched for inside the list, whereas with `sReply` it is still found. A reply that is not a number still fails in the conversion in `ChatHistoryCheck`, because `ReadReply` does not interpret the content.

No public member changes, so the form that hosts this control is unaffected. Existing tests already wait for `AllowSend` to become true once the account's history has been read, which exercises the new path through `sReply`. A test worth having would serve a last-ID reply that differs from the known ID and pin down that the history is requested again, because that covers `ReadReply` from the other handler.

@@ -658,10 +658,7 @@
 
                 if (e.Error == null)
                 {
-                    Stream streamResult = e.Result;
-                    StreamReader srResult = new StreamReader(streamResult);
-                    String sXML = srResult.ReadToEnd();
-                    sXML = Xml.GetValue(sXML, "Fusion");
+                    String sXML = ReadReply(e.Result);
 
                     // A reply that is not a number throws here and is logged by the catch, and no
                     // history request follows.
@@ -684,20 +681,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tracker reply to its end and returns the content of its Fusion element. The
+        /// stream is left open; closing it is up to the calling handler.
+        /// </summary>
+        private static String ReadReply(Stream streamResult)
+        {
+            StreamReader srResult = new StreamReader(streamResult);
+            return Xml.GetValue(srResult.ReadToEnd(), "Fusion");
+        }
+
         private void ChatHistoryRead(object sender, OpenReadCompletedEventArgs e)
         {
             try
             {
                 if (e.Error == null)
                 {
-                    Stream streamResult = e.Result;
-                    StreamReader srResult = new StreamReader(streamResult);
-                    String sXML = srResult.ReadToEnd();
-                    sXML = Xml.GetValue(sXML, "Fusion");
-                    // Read from the Fusion content before sXML is narrowed to ChatList on the next
-                    // line, so the order of these two lines matters.
-                    String sAccountType = Xml.GetValue(sXML, "AccountType");
-                    sXML = Xml.GetValue(sXML, "ChatList");
+                    String sReply = ReadReply(e.Result);
+                    String sAccountType = Xml.GetValue(sReply, "AccountType");
+                    String sXML = Xml.GetValue(sReply, "ChatList");
                     // Only this exact account type enables sending; any other value leaves
                     // AllowSend as it was.
                     if (sAccountType == "StockFusion Studio") { AllowSend = true; }
